The text tests check that each of the five shared text classes picks up German on a reload. They never check the way back. Every test relies on Dispose switching to English and reloading, yet nothing shows that this reload replaces all the German texts or tells listeners that the texts changed. If a class kept German after that reload, later tests would pass or fail depending on the order they ran in. I want a case for each class that goes from German back to English. It should require the full English texts and at least one change notification.

Today the test class covers three things for each singleton. A fresh instance and the shared one hold the same English texts. A reload into "xx", a language with no file, keeps those texts and raises PropertyChanged. A reload into "de" produces the German values, while keys that German does not translate stay English. The German tests leave the instance in German. They rely on Dispose to set LanguageId back to EnglishLanguageId and call Reload on all five instances.

That reliance is never checked. Dispose reloads English after every test, but no assertion confirms that this reload actually brings back every English text. The unknown-language helper only shows that English survives a reload when it was already in place. It does not show that English returns after another language has overwritten it. Suppose Reload layered the new file over the current values instead of rebuilding them, or refreshed only some properties. The German tests would still pass. The stale German texts would then leak into whatever test ran next. That is the gap I want to close, and it follows directly from how the shared instances are used here.

I want one new test per class. It builds the English reference first, switches to German, reloads, and checks a single German value to prove the switch really happened. Then it switches back to English, reloads, and requires two things: at least one PropertyChanged, and every public string property equal to the reference. The German check matters. Without it, a reload that silently did nothing would make the round trip look successful.

The shape of this is so close to AssertEnglishKeptOnReloadIntoUnknownLanguage that I want a second helper beside it, AssertEnglishRestoredAfterGerman, with the same generic constraint and the same reload action. I considered extending the existing helper with a language parameter. But its contract is "English stays in place", and its doc comment says so. A German leg in the middle would blur what each case proves. Keeping two helpers, each with its own summary, keeps each failure easy to read. The new helper also takes a Func<T, string> probe and the expected German string, so each test names the property it uses as proof of the switch.

The probes reuse values the German tests already assert, so I introduce no new language data. The values are "Einstellungen" for MainToolbarButton_Settings, "Kamera" for SettingsIconLabelCamera_Camera, "An" for GreenScreenLabel_On, "Speichern" for ScreenEditorButton_Save and "Abbrechen" for TemplateEditorButton_Cancel. The reference instances are built exactly as the existing tests build them: new GlobalText() with no argument and the other four with true. Each is passed as an argument, so it is constructed while LanguageId is still English. That holds because Dispose resets English after every test, and the first test presumably starts in the default.

For example, take SettingsText under the present lines. After SettingsTextReloadsGermanOverEnglish, SettingsIconLabelCamera_Camera reads "Kamera", and no test looks at it again until Dispose reloads. Under the new case, the German reload must give "Kamera". The English reload must then give "Camera", matching new SettingsText(true), and every other string property must match too. If some property that German translates were skipped by the reload, the reflection comparison would catch it, whichever property it is.

GreenScreenText needs the same treatment as in its unknown-language test. Its Reload raises nothing itself, so its action calls Reload and then NotifyPropertyChanges. Otherwise the "raised > 0" requirement would fail for reasons unrelated to the texts. I subscribe the counter only after the German reload, so it counts events from the return to English alone. A German reload that raised events cannot satisfy the check for the English one. Like the existing helper, the handler stays attached to the shared instance after the test. That matches current practice and only increments a local.

GlobalText also carries the window-title lookup, which WindowTitleLookupFollowsAReload exercises for French. I leave that alone. The comparison covers string properties only, and I do not know what the lookup returns for a title that is no longer localized, so I assert nothing about it.

Placement follows the file's grouping. Each return-trip test sits directly after the German test for the same class, and the new helper sits just before the existing helper. The header comment describes what every test demands, so it gains a sentence. A reload back into English must give every English text again and raise PropertyChanged, and this return trip is also what makes Dispose trustworthy.

No existing check is loosened, removed or reordered. Dispose is unchanged and still resets all five instances after each new test, which lets the new tests end in English without cleaning up themselves. The values asserted are the ones already present in the file, and the comparison reuses AssertSameTexts, so a failure reports the first property whose value differs.

@@ -1,9 +1,11 @@
 /*
  * Tests the five text singletons. Each must start with the same texts as a newly built instance
  * and keep them after a reload into a language with no file. On a reload into German each takes
- * the German texts, while the keys German leaves alone stay English. English window titles must be
+ * the German texts, while the keys German leaves alone stay English, and a reload back into English
+ * must give every English text again and raise PropertyChanged. English window titles must be
  * found from the reloaded language. Because the instances are shared, Dispose restores English and
- * reloads each of them after every test.
+ * reloads each of them after every test; the return trip to English checks that this leaves no
+ * German behind.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,13 @@
         }
 
         [Fact]
+        public void GlobalTextReturnsToEnglishAfterGerman()
+        {
+            AssertEnglishRestoredAfterGerman(GlobalText.Instance, new GlobalText(), t => t.Reload(),
+                t => t.MainToolbarButton_Settings, "Einstellungen");
+        }
+
+        [Fact]
         public void WindowTitleLookupFollowsAReload()
         {
             // Touching Instance first creates the singleton under English, so the French lookup
@@ -109,6 +118,13 @@
         }
 
         [Fact]
+        public void SettingsTextReturnsToEnglishAfterGerman()
+        {
+            AssertEnglishRestoredAfterGerman(SettingsText.Instance, new SettingsText(true), t => t.Reload(),
+                t => t.SettingsIconLabelCamera_Camera, "Kamera");
+        }
+
+        [Fact]
         public void GreenScreenTextReloadsGermanOverEnglish()
         {
             InternationalizationHelper.LanguageId = "de";
@@ -118,6 +134,17 @@
         }
 
         [Fact]
+        public void GreenScreenTextReturnsToEnglishAfterGerman()
+        {
+            // GreenScreenText's Reload raises nothing itself.
+            AssertEnglishRestoredAfterGerman(GreenScreenText.Instance, new GreenScreenText(true), t =>
+            {
+                t.Reload();
+                t.NotifyPropertyChanges();
+            }, t => t.GreenScreenLabel_On, "An");
+        }
+
+        [Fact]
         public void ScreenEditorTextReloadsGermanOverEnglish()
         {
             InternationalizationHelper.LanguageId = "de";
@@ -127,12 +154,47 @@
         }
 
         [Fact]
+        public void ScreenEditorTextReturnsToEnglishAfterGerman()
+        {
+            AssertEnglishRestoredAfterGerman(ScreenEditorText.Instance, new ScreenEditorText(true), t => t.Reload(),
+                t => t.ScreenEditorButton_Save, "Speichern");
+        }
+
+        [Fact]
         public void TemplateEditorTextReloadsGermanOverEnglish()
         {
             InternationalizationHelper.LanguageId = "de";
             TemplateEditorText.Instance.Reload();
             Assert.Equal("Abbrechen", TemplateEditorText.Instance.TemplateEditorButton_Cancel);
             Assert.Equal("Apply a Preset Layout", TemplateEditorText.Instance.TemplateEditorLabel_Apply_a_Preset_Layout);
+        }
+
+        [Fact]
+        public void TemplateEditorTextReturnsToEnglishAfterGerman()
+        {
+            AssertEnglishRestoredAfterGerman(TemplateEditorText.Instance, new TemplateEditorText(true), t => t.Reload(),
+                t => t.TemplateEditorButton_Cancel, "Abbrechen");
+        }
+
+        /// <summary>
+        /// After a Reload into German has replaced at least the probed text, a Reload back into
+        /// English must raise PropertyChanged and give every English text again.
+        /// </summary>
+        private static void AssertEnglishRestoredAfterGerman<T>(T instance, T english, Action<T> reload,
+            Func<T, string> text, string german)
+            where T : INotifyPropertyChanged
+        {
+            InternationalizationHelper.LanguageId = "de";
+            reload(instance);
+            // Proves the German texts really arrived, so the way back is a real test.
+            Assert.Equal(german, text(instance));
+            int raised = 0;
+            // Subscribed after the German reload, so only the return to English is counted.
+            instance.PropertyChanged += (sender, e) => raised++;
+            InternationalizationHelper.LanguageId = InternationalizationHelper.EnglishLanguageId;
+            reload(instance);
+            Assert.True(raised > 0);
+            AssertSameTexts(english, instance);
         }
 
         /// <summary>
